When the "proxy-sync" child stops for good, the schedule proxy keeps sending schedule, metrics and registry requests to a dead reference. Nobody gets an answer until the whole proxy is started again. The proxy should recover by itself: some seconds after the child stops, a fresh one should be serving requests, without a tight loop when the child keeps failing at startup.

The actor fills _syncActor in one place only, PreStart, and nothing there asks to be told when the child goes away. An ordinary exception in the child is no trouble, because Akka's default supervision restarts it behind the same reference. A failure in its constructor or PreStart, a Kill or a plain stop is different: the child terminates and _syncActor keeps pointing at it. Forwarded messages then end up in dead letters, and the requester only sees silence. I know that the service proxy creates this actor with ActorOf under the name "schedule-proxy", so probably nothing further up replaces the child either.

Death watch is the natural tool. The parent watches the child as soon as it has the reference, and a Terminated handler starts the recovery. I considered looking the child up again on every request, which GetOrAddActorRef would allow. But a child with this name probably does work between requests, and it would then stay down until somebody happened to ask. Recreating it directly inside the Terminated handler is simpler still, but a child whose constructor always throws would then be created and stopped in an endless fast loop. So the handler schedules a message to Self five seconds ahead, and the handler of that message starts the child. Going through the mailbox also keeps the use of Context on the actor's own thread.

Take a child that is killed, followed by a GetScheduleMessage ten seconds later. Under the present lines the message goes to the dead reference and is lost, as is every later one. Under the new lines Terminated arrives, the delay passes, _syncActor holds a new child, and the request is forwarded to that one. A GetMetricsMessage sent one second after the kill is still lost in both cases. I accept that: holding requests back would need a stash with a limit, and many askers would probably have timed out by the time the answer came.

Restarts of the parent need some care. If it restarts during the delay, PreStart already creates a child, and the scheduled message then arrives as well. Since both paths go through GetOrAddActorRef, the second one finds the existing child and reuses it, and watching the same reference twice is harmless. If the parent has stopped by then, the message merely becomes one dead letter. The comment on _syncActor speaks of every receive handler, which no longer holds once there are handlers that do not touch the field, so it needs new wording, as does the file header.

A test should kill the child under "proxy-sync", wait beyond the delay and check that a different reference lives under that name and receives a forwarded request with the original sender. A second one should restart the parent during the delay and check that exactly one child exists afterwards and that no name clash is raised.

@@ -1,6 +1,7 @@
 /*
  * An Akka actor that sends three kinds of request to a single child actor named "proxy-sync",
- * which it builds from the configuration in PreStart. The three requests are schedule lookup,
+ * which it builds from the configuration in PreStart and again, after a short delay, whenever that
+ * child stops. The three requests are schedule lookup,
  * metrics lookup and task processor registry loading. It uses Forward, so replies go straight to
  * whoever sent the request, and the handlers rely on PreStart having already set the child
  * reference.
@@ -24,14 +25,35 @@
     {
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Null until PreStart assigns it, so every receive handler depends on PreStart having run
-        /// first.
+        /// Null until PreStart assigns it, so every request handler depends on PreStart having run
+        /// first. Assigned anew when a stopped child is replaced.
         /// </summary>
         private IActorRef? _syncActor;
+
+        /// <summary>
+        /// Pause before a stopped child is replaced, so that a child which always fails to start
+        /// does not put this actor into a tight loop.
+        /// </summary>
+        private static readonly TimeSpan SyncActorRecreateDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Sent by this actor to itself when the delay after the child's stop is over.
+        /// </summary>
+        private sealed class RecreateSyncActor
+        {
+        }
 
         public ScheduleProxyActor(IConfiguration configuration)
         {
             _configuration = configuration;
+            Receive<Terminated>(p =>
+            {
+                Context.System.Scheduler.ScheduleTellOnce(SyncActorRecreateDelay, Self, new RecreateSyncActor(), Self);
+            });
+            Receive<RecreateSyncActor>(p =>
+            {
+                StartSyncActor();
+            });
             Receive<GetScheduleMessage>(p =>
             {
                 // Forward keeps the original sender, so the child's reply reaches the requester
@@ -50,7 +72,14 @@
 
         protected override void PreStart()
         {
+            StartSyncActor();
+        }
+
+        private void StartSyncActor()
+        {
             _syncActor = GetOrAddActorRef("proxy-sync", SyncActor.Props(_configuration));
+            // Watching a child that is already watched, as after a restart, has no further effect.
+            Context.Watch(_syncActor);
         }
 
         private IActorRef GetOrAddActorRef(string name, Props props)
